Every pawn asks the board for the world position of both its current and its next square on every frame, just to glide between them. Those squares only change when a new time slice begins, so nearly all of these lookups return what the previous frame already got. With many pawns on the board this is wasted work in the busiest code the pawn has. The glide should look exactly the same.

Unity calls `Update` once per frame for every live pawn, so it is the pawn's hot path. Its last line is `transform.position = Vector3.Lerp(Globals.board.PosFromXY(xCurrent, yCurrent), Globals.board.PosFromXY(xNext, yNext), Globals.controller.GetTimeSliceRemainder())`. That is two board lookups each frame. Yet `xCurrent`, `yCurrent`, `xNext` and `yNext` are assigned only in `PlaceOnBoard` and inside the `if (timeSliceNew != currentSlice)` block. Between slice changes both endpoints are fixed, and only the interpolation factor moves. If a slice lasts, say, 60 frames, one pawn makes 120 lookups per slice where two would do.

My plan is to keep the two world positions in fields, `posCurrent` and `posNext`, and refresh them only when the squares change. `PlaceOnBoard` computes both, since it sets both squares. At a slice change there is a cheaper path. The code already sets `xCurrent = xNext` and `yCurrent = yNext`, so the new current position equals the old `posNext` and can be copied without a lookup. Only `posNext` needs one fresh `PosFromXY` call, after the arrow has possibly changed `dir` and `xNext`/`yNext` have been recomputed. In the steady state that makes one lookup per slice instead of two per frame. `PlaceOnBoard` can also use `posCurrent` for its own `transform.position`, which equals `PosFromXY(x, y)` because `xCurrent` and `yCurrent` were just set to `x` and `y`.

I also thought about caching `GetTimeSliceRemainder` or the `GetTimeSlice` call. The remainder really does change every frame. The slice check is what tells us a new slice has begun, so both calls stay.

Ordering matters. The copy into `posCurrent` must happen before `posNext` is recomputed, and `posNext` must be computed after the arrow check and the new `xNext`/`yNext`. Otherwise the pawn would glide toward the square it would have reached without turning. The off-board branch calls `KillPawn` and returns, so it never reaches the `Lerp`. Whether the cached values are updated before that return makes no difference. While a pawn walks toward an off-board square, `posNext` holds that off-board position. This matches today, because `PosFromXY(xNext, yNext)` is already called with those coordinates every frame. The launcher calls `PlaceOnBoard` when it creates a pawn, probably before the pawn's first `Update`, so the cached fields are filled before they are read.

Example: a pawn placed at (2,3) with `dir` (1,0,0) gets `xNext` 3 and `yNext` 3. Halfway through the slice, the old lines lerp `PosFromXY(2,3)` to `PosFromXY(3,3)` at 0.5, with two lookups on that frame. The new lines lerp the same two cached vectors at 0.5, with no lookups. When the next slice begins and a green arrow at (3,3) points along +z, `posCurrent` becomes the old `posNext` for (3,3). `posNext` is then looked up once for (3,4), giving the same path as before. A test should check that a pawn's position at several remainders within a slice, and across a turn on an arrow, matches the uncached interpolation.

@@ -15,6 +15,10 @@
 	int yNext;
 	int currentSlice;
 	bool fGone = false; // lost or safe, and about to be removed
+	// World positions of the current and next squares; they only change with the slice,
+	// so Update glides between these instead of asking the board every frame.
+	Vector3 posCurrent;
+	Vector3 posNext;
 
 	public void PlaceOnBoard(int x, int y, Vector3 dirIn, PieceColor colorIn)
 	{
@@ -24,8 +28,10 @@
 		yCurrent = y;
 		xNext = x + (int)dir.x;
 		yNext = y + (int)dir.z;
+		posCurrent = Globals.board.PosFromXY(xCurrent, yCurrent);
+		posNext = Globals.board.PosFromXY(xNext, yNext);
 		currentSlice = Globals.controller.GetTimeSlice();
-		transform.position = Globals.board.PosFromXY(x, y);
+		transform.position = posCurrent;
 	}
 
 	void Update()
@@ -37,6 +43,8 @@
 			currentSlice = timeSliceNew;
 			xCurrent = xNext;
 			yCurrent = yNext;
+			// The square walked to is now the current one, so its position is already known.
+			posCurrent = posNext;
 			// A goal takes the pawn before it gets there, so off the board it is lost.
 			if (Globals.board.IsOffTheBoard(xCurrent, yCurrent))
 			{
@@ -52,8 +60,9 @@
 			}
 			xNext = xCurrent + (int)dir.x;
 			yNext = yCurrent + (int)dir.z;
+			posNext = Globals.board.PosFromXY(xNext, yNext);
 		}
-		transform.position = Vector3.Lerp(Globals.board.PosFromXY(xCurrent, yCurrent), Globals.board.PosFromXY(xNext, yNext), Globals.controller.GetTimeSliceRemainder());
+		transform.position = Vector3.Lerp(posCurrent, posNext, Globals.controller.GetTimeSliceRemainder());
 	}
 
 	/// <summary>
